Registering the GeographicShapeSeries description from two threads at once can hand a context an empty or half-filled property dictionary. The same happens on later calls if the first fill fails partway. Every context should receive the complete metadata, always the same instance, however the first registrations overlap, because missing entries mean properties that are not described. Registration names and public signatures must stay unchanged.

The trouble is the order inside EnsureMetadata. It assigns a new, empty dictionary to the static _metadata field and only then calls FillMetadata on it. The null check is the only guard, so from the moment of that assignment every other caller takes the dictionary for finished. The field is shared by the whole process while contexts are passed in by callers, so two contexts being set up in parallel is enough to hit the window.

Take thread A just after the assignment, with zero entries in the dictionary. Thread B arrives with its own context, sees a non-null field, skips the fill, marks its context as having seen the dictionary and passes it to context.Register. At that moment B's context holds an empty dictionary, and anything it reads from it races with A's writes, which Dictionary does not support. With the new lines B waits on the lock until A has filled a local dictionary and stored it, then gets that full one. A second case has both threads passing the null check: A stores one dictionary, B overwrites it with another, and A can mark its context with the first yet register the second. A later Register on that context then finds HasMetadata false for the second and registers the style shape arguments again. Under the lock only one dictionary is ever stored.

A failure during the fill has the same root. Today, if FillMetadata throws after some entries, the field stays non-null and each later call quietly uses the partial dictionary. Filling a local and assigning it last leaves the field null, so the next call starts afresh and either succeeds or throws again where it can be noticed.

I considered checking the field outside the lock first, but that needs a volatile field to be sound, and registration is not a path where an uncontended lock matters. A static initializer would also give one instance, but a failed fill would then be permanent for the process. I keep the lock around the fill only. The HasMetadata check, MarkSeen and the nested StyleShapeEventArgsDescriptionMetadata.Register call stay outside it, so no other registration runs while the lock is held and the order that stops circular registration is kept. Register fetches the dictionary once and uses that reference both for the seen check and for context.Register, so the two cannot disagree.

This does not make a single TypeDescriptionContext safe to share between threads; that depends on the context itself and still has to be checked separately. The nested description's own metadata probably deserves the same look. A test should start many threads together, each with its own context, and assert that all of them receive the same dictionary instance with the full set of entries. As the field is static, that only exercises the first fill in a fresh process. A second, simpler test should register twice on one context and confirm that the result matches a single registration.

@@ -337,22 +337,37 @@
         /// </summary>
         private static Dictionary<string, string> _metadata;
         
-        private static void EnsureMetadata(TypeDescriptionContext context)
-        {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
-		
+        /// <summary>
+        /// Guards the first fill of the dictionary, which all contexts in the process share.
+        /// </summary>
+        private static readonly object _metadataLock = new object();
+        
+        private static Dictionary<string, string> GetMetadata()
+        {
+            lock (_metadataLock)
+            {
+                if (_metadata == null)
+                {
+                    // Stored only after the fill has completed, so a fill that throws leaves the
+                    // field null and the next call starts again.
+                    Dictionary<string, string> metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+                return _metadata;
+            }
+        }
+        
+        private static void EnsureMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
+        {
 			// A context that has already seen this dictionary skips the style shape argument
 			// registration. Register still re-registers the constructor and the dictionary.
-			if (context.HasMetadata(_metadata))
+			if (context.HasMetadata(metadata))
 				return;
 
 			// Marked before the nested registration, so a chain of registrations that returns here
 			// stops at the check above.
-			context.MarkSeen(_metadata);
+			context.MarkSeen(metadata);
 			
 			StyleShapeEventArgsDescriptionMetadata.Register(context);
 		}
@@ -399,11 +414,12 @@
 
         public static void Register(TypeDescriptionContext context)
         {
-			EnsureMetadata(context);
+			Dictionary<string, string> metadata = GetMetadata();
+			EnsureMetadata(context, metadata);
 			
 			// The lambda creates a new, unset description each time the context invokes it.
 			context.RegisterDescriptionConstructor("GeographicShapeSeries", () => new GeographicShapeSeriesDescription());
-            context.Register("GeographicShapeSeries", _metadata);
+            context.Register("GeographicShapeSeries", metadata);
         }
     }
 
